When the Lazy flag is set on a DataEnterer, there is no way to ask whether its typeId, time or assigned entity is there. Testing the property against null creates and stores an empty child, so the question changes the document and always gets "yes" for an answer.

Callers need to find out, for each of these three children, whether one is held, without altering the element and whatever Lazy says. Both .NET and COM callers should be able to ask. IDataEnterer must stay exactly as it is, and reading or setting the children must behave as today.

The three single children of a DataEnterer, namely typeId, time and assignedEntity, share one reading rule. The getter looks at the field on the element, and if it is null it consults Lazy. With Lazy off the caller gets null back. With Lazy on the getter creates an empty instance, stores it on the element and returns a wrapper around it. The description at the top of the file says this, and so do the comments in the TypeId and AssignedEntity getters.

That rule is handy for somebody filling in a document, because they can write through a chain of properties without building each level first. It is a poor rule for somebody inspecting one. The natural test, comparing Time with null, is itself a read, so with Lazy on it stores an empty time and then reports that a time is there. The answer is wrong, and the element differs from what it was a moment earlier.

Take an element with no time and Lazy set to true. Today the expression dataEnterer.Time == null gives false, and afterwards the element's time field holds a new, empty TS. With Lazy set to false the same expression gives true and the field stays null. The same document therefore gives two answers depending on a convenience flag, and only one of them is honest.

The side effect can travel. ClinicalDocument takes the Element of a DataEnterer it is given and stores it as its own dataEnterer, so an empty child left behind by a mere check probably ends up in the document that gets written out. A caller could switch Lazy off, look, and switch it back on, but that is clumsy and easy to forget to undo.

What I want is a question that looks at the field and does nothing else. I add three read-only boolean properties, HasTypeId, HasTime and HasAssignedEntity, each of which returns whether the matching field on the element is non-null. None of them consults Lazy, because the answer should not depend on it, and none of them goes through ElementFactory, because no wrapper is needed to answer.

For the element above, HasTime gives false with Lazy on and false with Lazy off, and the time field is still null after either call. If the caller then reads Time with Lazy on, the getter stores its empty TS as it always has, and HasTime gives true from then on. If the caller sets Time to a wrapper they built, HasTime gives true, and setting Time to null brings it back to false.

That sequence raises the question of what counts as present. I define it as stored, even if empty. An empty child that an earlier lazy read left behind is really on the element, and hiding it would make the new property disagree with the tree. Deciding whether a child is meaningfully filled in would need knowledge of the inside of each child type, which does not belong in this class. The documentation comment should say this plainly, since somebody may otherwise expect HasTime to mean that a usable value is there.

The next matter is how callers reach the properties. The class is declared with ClassInterfaceType.None and IDataEnterer as its default interface, so a public member on the class alone is invisible to COM. The obvious home would be IDataEnterer itself, but adding members to a COM interface that clients have already compiled against alters its layout under an unchanged identity. So I leave it alone and declare a second, small COM-visible interface with its own GUID, IDataEntererPresence, which DataEnterer implements as well.

The default interface attribute stays on IDataEnterer, so a COM client that creates the object gets what it gets now. A client that wants the new answers asks the same object for the second interface. The cost is that a purely late-bound script, which works with the default interface only, does not see the properties. I accept that, because the alternative is to disturb every early-bound client. A .NET caller holding an IDataEnterer casts to the new interface, or to the class.

I considered changing the getters so that a lazy read keeps the empty child aside until somebody writes to it. That would remove the side effect altogether, but it changes what a read does for existing callers, and it needs some way of hearing that the detached child was modified. It is a much larger alteration of a rule that chained writes depend on. A separate question leaves that rule intact.

The getters do get one small adjustment. Each begins with its own null comparison on the field, which is the very condition the new property expresses, so I let them test the negated property instead. For a null typeId, the present test this.Element.typeId == null is true and !this.HasTypeId is true as well, and for a stored typeId both are false. The branches below stay untouched, and the getter and the presence check cannot drift apart on what missing means.

I leave RealmCode and TemplateId out. They are collections rather than single children, and the reading rule that causes the trouble is described for single children only. Nothing about NullFlavor, TypeCode or ContextControlCode needs this either, since they are plain strings that are passed through from the element.

One side effect of public properties on a class used for data binding is that property browsers and self-generating grids pick them up. I mark the three with BrowsableAttribute(false) so that such views do not grow extra entries. I also raise no change notification in their names. The relay passes on what the element announces, and inventing further events would need the exact names the element uses. The properties are meant to be asked when needed, and a caller who wants to follow changes can ask again when an event arrives.

A test should pin down the point of the whole thing first: with Lazy on and a fresh DataEnterer, each of the three properties gives false, and gives false again on a second call, which shows that the first stored nothing. Then it should read each child and expect true for that one while the other two remain false, which would catch a property wired to the wrong field. With Lazy off, reading a missing child should still return null and leave the answer false. Finally, setting a child and then clearing it with null should take the answer to true and back, and a cast from IDataEnterer to the new interface should succeed. The description at the top of the file should mention the new questions too, next to the sentences on lazy reading that make them necessary.

@@ -5,6 +5,10 @@
  * children come back through ElementFactory.Wrap, and when the Lazy flag is set, reading a missing
  * one creates and stores an empty instance. Setters take null to clear, or a CDAObject of the
  * matching concrete type, which is attached to this object before its element is stored.
+ *
+ * Because a lazy read creates what it looks for, IDataEntererPresence offers a separate way to ask
+ * whether typeId, time or assignedEntity is stored. Its members never change the element and do not
+ * depend on the Lazy flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +24,53 @@
 	using HL7SDK.Xml.Cda;
 	
 	/// <summary>
+	/// Tells which single children a <see cref="DataEnterer"/> already holds.
+	/// </summary>
+	/// <remarks>
+	/// When the Lazy flag is set, reading a missing child creates and stores an empty one, so a
+	/// read cannot answer this question. The members below only look at the element.
+	/// They are kept apart from <see cref="IDataEnterer"/> so that the layout of that interface
+	/// stays as COM clients know it. A COM client obtains this one through QueryInterface.
+	/// A child counts as held as soon as it is stored, even when it is empty.
+	/// </remarks>
+	[ComVisibleAttribute(true)]
+	[GuidAttribute("b7e0c5d2-4f1a-4c86-9d3e-58a1f2706c94")]
+	public interface IDataEntererPresence
+	{
+		
+		/// <summary>
+		/// Gets a value indicating whether a typeId is stored.
+		/// </summary>
+		bool HasTypeId
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether a time is stored.
+		/// </summary>
+		bool HasTime
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether an assignedEntity is stored.
+		/// </summary>
+		bool HasAssignedEntity
+		{
+			get;
+		}
+	}
+	
+	/// <summary>
 	/// <see cref="HL7SDK.Xml.Cda.POCD_MT000040DataEnterer"/>
 	/// </summary>
 	[ComVisibleAttribute(true)]
 	[GuidAttribute("69c3d807-3b15-41c2-a1e0-a224074f8c0b")]
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[ComDefaultInterfaceAttribute(typeof(IDataEnterer))]
-	public class DataEnterer : CDAElement, System.ComponentModel.INotifyPropertyChanged, IDataEnterer
+	public class DataEnterer : CDAElement, System.ComponentModel.INotifyPropertyChanged, IDataEnterer, IDataEntererPresence
 	{
 		
 		/// <summary>
@@ -90,7 +134,7 @@
 			{
 				// With Lazy off, a missing typeId reads as null. With Lazy on, a read stores an
 				// empty one.
-				if ((this.Element.typeId == null))
+				if (!this.HasTypeId)
 				{
 					if (!this.Lazy)
 					{
@@ -133,7 +177,7 @@
 		{
 			get
 			{
-				if ((this.Element.time == null))
+				if (!this.HasTime)
 				{
 					if (!this.Lazy)
 					{
@@ -171,7 +215,7 @@
 			get
 			{
 				// With Lazy on, reading a missing assignedEntity adds an empty one to the element.
-				if ((this.Element.assignedEntity == null))
+				if (!this.HasAssignedEntity)
 				{
 					if (!this.Lazy)
 					{
@@ -238,6 +282,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the element holds a typeId.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a read of <see cref="TypeId"/>, this never stores an empty typeId. One that an
+		/// earlier lazy read stored counts as held.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public bool HasTypeId
+		{
+			get
+			{
+				return (this.Element.typeId != null);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the element holds a time.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a read of <see cref="Time"/>, this never stores an empty time. One that an
+		/// earlier lazy read stored counts as held.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public bool HasTime
+		{
+			get
+			{
+				return (this.Element.time != null);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the element holds an assignedEntity.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a read of <see cref="AssignedEntity"/>, this never stores an empty
+		/// assignedEntity. One that an earlier lazy read stored counts as held.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public bool HasAssignedEntity
+		{
+			get
+			{
+				return (this.Element.assignedEntity != null);
+			}
+		}
+		
 		protected override void InternalLazyInitElement()
 		{
 			if ((this.element == null))
